The recovered files window lists its rows in whatever order they are handed over, and clicking a column heading does nothing. With several files, possibly sharing a title, finding the one last worked on means comparing every date by eye, just when a wrong choice is costly. Rows should start with the newest save first. Clicking Sites or Last saved should sort by that column, and clicking again should reverse it, with the active heading showing the direction. Dates must sort as times, not text. Equal titles should list the newest first. The selected row must stay selected and in view.

The constructor walks `recovered` and adds one `ListViewItem` per entry straight to `lvFiles`, so the rows appear in exactly the order of the incoming list. Nothing here sorts them, and the only list event that is subscribed is `SelectedIndexChanged`. The headings Sites and Last saved look clickable in a details view, but a click on either has no effect. Whatever order the caller builds is the order the user gets, and it is probably just the order in which the files are found.

That matters because this window asks for a decision. The user has to pick one row for Recover, and Discard all sits right beside it. The natural question is which file was saved last, and today the answer takes reading every value in the second column. Newest first is therefore the right opening order, and the headings are the natural place to ask for another one.

The obvious shortcut is to sort on the text in the rows, and I reject it. The second cell holds `settings.LastSaveTime.ToString()`, which follows the user's culture. Under a month/day/year format, a save on 9 February 2024 starts with 2/9/2024 and one on 10 February with 2/10/2024; as text the tenth sorts before the ninth, so newest first would come out wrong. The comparison has to use the value itself, and each row already carries what I need: its `Tag` is the `Recovered` wrapper, which leads to `Settings.LastSaveTime` and `Sites`.

So I add a small private comparer, `RowSorter`, that takes two rows, unwraps their tags and compares either the times or the titles. For the times I go through `Comparer.Default`, which uses the value's own ordering and copes with a null. That spares me from writing down the property's type, which is probably `DateTime` but is declared elsewhere. Titles compare by the current culture without regard to case, because they are there for a person to read.

Ties deserve care, since the same site set can plausibly turn up twice with one title. When the chosen column is equal, the comparer falls back to the other one: equal titles list the newest save first, and equal times go by title. The fallback deliberately ignores the direction flag, so reversing the Sites order still leaves the newer of two identically titled files on top. Rows equal in both columns look the same to the user, so their relative order carries no meaning and I leave it open.

The other design the code suggests is to sort the `List<SISettingsZip>` itself and refill the list view on each click. I prefer not to. Sorting that list in place would reorder an object that belongs to the caller, and refilling would drop the selection and force me to restore it, with `btRecover` flickering through its disabled state on the way. Giving the list view a `ListViewItemSorter` and calling `Sort` moves the existing rows, and the selection travels with them.

There is one catch at construction time. A `ListView` does not sort with a custom sorter until its window handle exists, and in the constructor it does not exist yet. Relying on the control to put things right when it is shown seems fragile to me. I therefore collect the rows in a local list, sort that with the same comparer, add them in one go and only then attach the sorter. The opening order is settled before the window appears, and any later sort agrees with it because the rule is the same.

Take three files handed over as Harbour saved on 2 February, Meadow on 5 February and Attic on 1 February. Under the present lines the rows read Harbour, Meadow, Attic and no click changes that. Under the new lines they open as Meadow, Harbour, Attic, with a downward triangle after Last saved. A click on Sites gives Attic, Harbour, Meadow with an upward triangle on that heading, and a second click gives Meadow, Harbour, Attic with a downward one.

The direction rule is short. Clicking the column that is already active flips the direction; moving to the other column starts it in its useful direction, which is A to Z for titles and newest first for times. WinForms offers no ready sort arrow for a `ColumnHeader`, so I append a triangle to the heading text. To be able to take it off again I keep the plain caption in each header's `Tag`, set beside the existing `Text`, and rebuild both captions from there. I write the triangles as escapes so that the source file's encoding does not matter.

The selection needs two checks. With a single file the constructor still selects `lvFiles.Items[0]`, and with one row the order cannot matter. With several files nothing is preselected, and I keep it that way even though the newest row is now on top: a default of recovering the first row would be a decision the user has not made. After a click on a heading a selected row may land outside the visible 180 pixel high list, so I call `EnsureVisible` on it.

Callers are unaffected in what they receive. The main window constructs the dialog with a list and afterwards reads `Selected` and its `Sites`; `Selected` still yields the wrapper from the chosen row's `Tag`, and `Sites` is still the bare title, because the triangle only ever goes into a heading. The row texts are built exactly as before. The comment at the top of the file describes the window's behaviour, so it gains a sentence on the ordering.

A test should pin the opening order for an unsorted list, and that the list passed in keeps its own order. It should include 9 and 10 February to catch a slide back to text comparison, and two equal titles sorted in both directions to fix the tie rule. With the form shown, it should select a row, click both headings, and confirm that `Selected` returns the same wrapper, that Recover stays enabled, and that exactly one heading carries a triangle. An empty list is worth a case too: there is nothing to sort, and Recover stays disabled.

@@ -2,9 +2,11 @@
  * Shows one row per recovered file with its display title and LastSaveTime, keeping a Recovered
  * wrapper in each row's Tag for the caller to read through Selected after closing. The pressed
  * button's DialogResult (Yes, No or Cancel) carries the choice. Recover is enabled only while a
- * row is selected, rechecked on every selection change.
+ * row is selected, rechecked on every selection change. Rows start with the newest save first;
+ * a click on a column heading sorts by that column, and a further click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by the values behind them, not by the cell texts, as a date's text does not
+		/// sort in time order.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public bool BySaved = true;
+			public bool Descending = true;
+
+			public int Compare(object x, object y)
+			{
+				var a = (Recovered)((ListViewItem)x).Tag;
+				var b = (Recovered)((ListViewItem)y).Tag;
+				int sites = string.Compare(a.Sites, b.Sites, StringComparison.CurrentCultureIgnoreCase);
+				int saved = Comparer.Default.Compare(a.Settings.LastSaveTime, b.Settings.LastSaveTime);
+				int res = BySaved ? saved : sites;
+				if (res != 0)
+					return Descending ? -res : res;
+				// Ties do not follow the direction: equal titles always list the newest first.
+				return BySaved ? sites : -saved;
+			}
+		}
+
+		private readonly RowSorter rowSorter = new RowSorter();
+
 		private Label lblInfo;
 		private ListView lvFiles;
 		private ColumnHeader colSites;
@@ -46,13 +73,20 @@
 		public DlgRecoveredFiles(List<SISettingsZip> recovered)
 		{
 			InitializeComponent();
+			var rows = new List<ListViewItem>();
 			foreach (var settings in recovered)
 			{
 				var rec = new Recovered(settings);
 				var item = new ListViewItem(new[] { rec.Sites, settings.LastSaveTime.ToString() });
 				item.Tag = rec;
-				lvFiles.Items.Add(item);
+				rows.Add(item);
 			}
+			// The list view does not sort before its window exists, so the first order is made
+			// here.
+			rows.Sort(rowSorter.Compare);
+			lvFiles.Items.AddRange(rows.ToArray());
+			lvFiles.ListViewItemSorter = rowSorter;
+			MarkSortedColumn();
 			// With several files none is preselected, so Recover stays disabled until one is
 			// picked.
 			if (lvFiles.Items.Count == 1)
@@ -63,6 +97,30 @@
 		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btRecover.Enabled = Selected != null;
+		}
+
+		private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool bySaved = e.Column == colSaved.Index;
+			// A newly chosen column starts with A to Z for titles and newest first for times.
+			rowSorter.Descending = bySaved == rowSorter.BySaved ? !rowSorter.Descending : bySaved;
+			rowSorter.BySaved = bySaved;
+			lvFiles.Sort();
+			MarkSortedColumn();
+			if (lvFiles.SelectedItems.Count > 0)
+				lvFiles.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts a triangle after the heading of the sorted column and none after the other. The
+		/// plain captions are in the headers' Tags.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			var sorted = rowSorter.BySaved ? colSaved : colSites;
+			string arrow = rowSorter.Descending ? " \u25BC" : " \u25B2";
+			foreach (ColumnHeader col in lvFiles.Columns)
+				col.Text = (string)col.Tag + (col == sorted ? arrow : "");
 		}
 
 		private void InitializeComponent()
@@ -79,8 +137,10 @@
 			this.lblInfo.Size = new Size(456, 20);
 			this.lblInfo.Text = "These sites were not saved when the program last ended:";
 			this.colSites.Text = "Sites";
+			this.colSites.Tag = this.colSites.Text;
 			this.colSites.Width = 280;
 			this.colSaved.Text = "Last saved";
+			this.colSaved.Tag = this.colSaved.Text;
 			this.colSaved.Width = 160;
 			this.lvFiles.Columns.AddRange(new[] { this.colSites, this.colSaved });
 			this.lvFiles.FullRowSelect = true;
@@ -90,6 +150,7 @@
 			this.lvFiles.Location = new Point(12, 36);
 			this.lvFiles.Size = new Size(456, 180);
 			this.lvFiles.SelectedIndexChanged += new EventHandler(this.lvFiles_SelectedIndexChanged);
+			this.lvFiles.ColumnClick += new ColumnClickEventHandler(this.lvFiles_ColumnClick);
 			this.btRecover.DialogResult = DialogResult.Yes;
 			this.btRecover.Location = new Point(226, 226);
 			this.btRecover.Size = new Size(80, 26);
